A misspelled filter in a stub template goes unnoticed until its value happens to be set. `{{name|kebap}}` renders as nothing when `name` is unset, renders the fallback if there is one, and is never checked inside a block that isn't rendered, although the docs call an unknown filter an error. A stub author can therefore ship a broken stub. An unknown filter should be refused on every render, whatever the values, and the message should also give the line number. Correct templates must render exactly as now. In a template with several faults, a different one may be reported first.

The class documentation says flatly that an unknown filter is an error, but the code only keeps that promise some of the time. Evaluate splits the expression, looks the value up, and returns the fallback or an empty string as soon as the value turns out to be unset. The loop that checks names against Filters comes after that return, so it never sees the filters of an unset value.

There is a second way to miss the check. RenderNodes calls Evaluate only for the value nodes it reaches, and for a block it renders either the body or the else part. A misspelled filter in the part that is not rendered is never examined, even if its value is set. Whether a template is valid therefore depends on the values it is given, which is the wrong dependency: a filter name is part of the template text and is right or wrong before any value is known.

This matters because of when the failure shows up. A stub author who tries a template without an optional value sees clean output. Someone else supplies that value later and gets an error about a template they did not write. In between, the output silently has a gap or a fallback where the author expected a filtered value, with nothing pointing to the typo.

Take `{{name|kebap}}` with `name` unset. Under the present lines the expression has no `??`, so the fallback stays null; the parts are `name` and `kebap`; the lookup finds nothing, and the result is the empty string. With `name` set to `UserCard`, the same template throws about the unknown filter `kebap`. Under the new lines both calls throw, and the message reads "Unknown filter 'kebap' in {{ name|kebap }} on line 1." followed by the list of known filters.

The smallest fix would be to move the loop in Evaluate above the unset check, looking names up first and applying them afterwards. That handles unset values but does nothing for parts of a template that are not rendered, because Evaluate is still not called for them. The error would keep depending on which branch a condition picks, so I reject it as half a fix.

Another option is a separate walk over the finished tree that only checks filter names. It would cover everything, but it would have to split each expression once for the check and again for rendering, and two readings of the same small syntax can drift apart. It is better to read the expression once and keep the result.

So the work belongs in the parsing stage. ParseNodes already visits every token, whichever branch it sits in, and it is already where malformed templates are refused with a line number. A new ParseValue takes the value token, splits off the fallback, splits the filters and resolves each name against the Filters table. What it returns is a ValueNode holding the value name, the resolved functions in order, and the fallback text.

Evaluate then becomes short. It looks up the name on the node, returns the fallback or an empty string if the value is unset, and otherwise runs the functions one after another. It has no failure of its own left. A value tag inside an each body is also split only once now, instead of once per item; that is a pleasant side effect and not the reason for the change.

The splitting rules have to carry over exactly. The cut is at the first `??`, and only the text to its left is divided at `|`. With `{{package|kebab ?? app}}` and `package` unset, the present lines give `app` without running the filter on it, and the new lines give `app` as well. A `|` inside the fallback remains plain text and must not be mistaken for a filter, which holds because the fallback is removed before the split.

One more subtle point is that the unset test happens before the filters and is not repeated after them. If `name` holds only spaces, `{{name|trim ?? app}}` yields an empty string today, because the value counts as set and trimming then empties it. One could argue that the fallback would be nicer there, but that is a different question, and the new Evaluate keeps the same order so the result stays the same.

An empty filter name deserves a thought too. `{{name|}}` splits into `name` and an empty part, which is not in the table, so today it throws when `name` is set and passes when it is not. After the change it always throws. The same goes for something like `{{ a || b }}`, which reads as a value with an empty filter and a filter `b`. Both are malformed by the language's own rules, so refusing them consistently is the point.

The message gains the line number because the token carries one and the other parse errors name theirs. I keep the rest of the wording, including the trimmed expression without its fallback and the list of filters. The order of complaints can shift: a template with both an unknown filter and a block that is never closed now reports the filter if it comes first, where the missing close used to win. It is a StubException either way, and the author has to fix both faults anyway.

For callers the signature of Render stays the same, and so does the exception type. The make command catches StubException and returns 2, so a bad stub ends in an ordinary error there. What can change is that a stub with a hidden typo stops rendering. The bundled stubs are probably clean, but that still has to be checked by rendering each of them once. The comments need attention as well: the file header and the note on Filters both credit Evaluate with the filter table, and the class documentation should say that the values make no difference.

Tests should pin down an unknown filter with its value unset, the same with a fallback, and one inside an if block whose condition fails, all expecting a StubException. One case should put the bad tag on the third line and look for that number in the message. On the other side, a known filter on an unset value must still give the fallback untouched, a fallback containing `|` must come through verbatim, a chain such as `trim|upper` must run left to right, and `{{name|Kebab}}` must still be accepted, since the table ignores case.

@@ -2,10 +2,11 @@
  * Renders stub templates in three stages. Tokenize splits the source into text, value, open, else
  * and close tokens, dropping the whole line around a block tag that stands alone. ParseNodes nests
  * those tokens into a tree of text, value and block nodes, and it throws StubException with a line
- * number for unbalanced or mismatched blocks. RenderNodes walks that tree against a
- * case-insensitive copy of the values. Values go through Evaluate, which applies fallbacks and the
- * Filters table. Conditions go through Holds. In both, a missing value, an empty string or "false"
- * counts as unset.
+ * number for unbalanced or mismatched blocks. On the way, ParseValue splits each value tag and
+ * looks its filters up in the Filters table, so an unknown filter throws there too, whatever the
+ * values are. RenderNodes walks that tree against a case-insensitive copy of the values. Values go
+ * through Evaluate, which applies the fallback or the filters. Conditions go through Holds. In
+ * both, a missing value, an empty string or "false" counts as unset.
  */
 using System.Text;
 
@@ -17,7 +18,8 @@
 /// <item><c>{{name}}</c> / <c>{{name|kebab}}</c> — a value, with filters: <c>kebab</c>, <c>snake</c>, <c>pascal</c>, <c>camel</c>,
 /// <c>title</c>, <c>var</c> (a declaration-safe name), <c>lower</c>, <c>upper</c>, <c>trim</c>, <c>quoted</c> (a <i>KScript</i>
 /// string literal), <c>code</c> (double-quoted literals that need no double quotes become single-quoted).
-/// An unknown filter is an error. An unset value takes the text after <c>??</c>: <c>{{package ?? app}}</c>.</item>
+/// An unknown filter is an error, even when the value is unset or the block around it is not rendered.
+/// An unset value takes the text after <c>??</c>: <c>{{package ?? app}}</c>.</item>
 /// <item><c>{{#if name}}…{{else}}…{{/if}}</c> — present and not <c>false</c>. <c>{{#unless}}</c> is the opposite.
 /// A condition may be <c>name is x</c>, <c>name in a, b</c> or <c>names has x</c>.</item>
 /// <item><c>{{#each names}}…{{else}}…{{/each}}</c> — each comma-separated item, with <c>item</c>, <c>index</c> and <c>first</c> /
@@ -60,8 +62,8 @@
     }
 
     /// <summary>
-    /// Keys ignore case, so {{name|Kebab}} works. Evaluate also lists these keys when it reports an
-    /// unknown filter.
+    /// Keys ignore case, so {{name|Kebab}} works. ParseValue resolves filter names against this
+    /// table, and it also lists these keys when it reports an unknown filter.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, Func<string, string>> Filters =
         new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase)
@@ -159,7 +161,11 @@
 
     private abstract record Node;
     private sealed record TextNode(string Text) : Node;
-    private sealed record ValueNode(string Expr) : Node;
+    /// <summary>
+    /// A value tag, already split. Chain holds the filter functions in the order they apply, and
+    /// Fallback is null when the tag has no ??.
+    /// </summary>
+    private sealed record ValueNode(string Name, List<Func<string, string>> Chain, string? Fallback) : Node;
     private sealed record BlockNode(string Kind, string Name, List<Node> Body, List<Node> Else) : Node;
 
     /// <summary>
@@ -175,7 +181,9 @@
             switch (token.Kind)
             {
                 case TokenKind.Text: nodes.Add(new TextNode(token.Text)); break;
-                case TokenKind.Value: nodes.Add(new ValueNode(token.Text)); break;
+                // Every value tag passes through here, including those in parts that are never
+                // rendered, so this is where a misspelled filter is caught.
+                case TokenKind.Value: nodes.Add(ParseValue(token)); break;
                 case TokenKind.Open:
                     var body = ParseNodes(tokens, ref pos, token);
                     List<Node>? @else = null;
@@ -215,7 +223,7 @@
             switch (node)
             {
                 case TextNode t: sb.Append(t.Text); break;
-                case ValueNode v: sb.Append(Evaluate(v.Expr, values)); break;
+                case ValueNode v: sb.Append(Evaluate(v, values)); break;
                 case BlockNode b when b.Kind == "each":
                     // No items means the else part renders. That happens for a missing value,
                     // empty text, "false", "true" or only commas.
@@ -246,26 +254,46 @@
         }
     }
 
-    /// <summary><c>value|filter ?? fallback</c>: the fallback text is inserted as it stands when the value is unset.</summary>
-    private static string Evaluate(string expr, Dictionary<string, string> values)
-    {
+    /// <summary>
+    /// Splits <c>value|filter ?? fallback</c> into a node and resolves its filters. No values are
+    /// needed for that, so an unknown filter throws on every render and not only when its value is
+    /// set.
+    /// </summary>
+    private static ValueNode ParseValue(Token token)
+    {
+        var expr = token.Text;
         string? fallback = null;
         var unset = expr.IndexOf("??", StringComparison.Ordinal);
-        // The split is at the first ??. For {{package|kebab ?? app}} with package unset, the
+        // The split is at the first ??, and it comes before the split into filters. A | after the
+        // ?? is therefore part of the fallback text and names no filter.
+        if (unset >= 0)
+        {
+            fallback = expr[(unset + 2)..].Trim();
+            expr = expr[..unset];
+        }
+
+        var parts = expr.Split('|').Select(p => p.Trim()).ToArray();
+        var chain = new List<Func<string, string>>();
+        foreach (var filter in parts.Skip(1))
+        {
+            // An empty name, as in {{name|}}, is not in the table either.
+            if (!Filters.TryGetValue(filter, out var apply))
+                throw new StubException($"Unknown filter '{filter}' in {{{{ {expr.Trim()} }}}} on line {token.Line}. Filters: {string.Join(", ", Filters.Keys)}.");
+            chain.Add(apply);
+        }
+        return new ValueNode(parts[0], chain, fallback);
+    }
+
+    /// <summary>The text of a value tag: the filtered value, or the fallback as it stands when the value is unset.</summary>
+    private static string Evaluate(ValueNode node, Dictionary<string, string> values)
+    {
+        var value = Lookup(node.Name, values);
+        // Filters run only on set values. For {{package|kebab ?? app}} with package unset, the
         // result is app, and the kebab filter is not applied to it.
-        if (unset >= 0) { fallback = expr[(unset + 2)..].Trim(); expr = expr[..unset]; }
-        var parts = expr.Split('|').Select(p => p.Trim()).ToArray();
-        var value = Lookup(parts[0], values);
-        // Filters run only on set values, so an unknown filter name is reported only when its
-        // value is set.
-        if (!IsSet(value)) return fallback ?? "";
-        foreach (var filter in parts.Skip(1))
-        {
-            if (!Filters.TryGetValue(filter, out var apply))
-                throw new StubException($"Unknown filter '{filter}' in {{{{ {expr.Trim()} }}}}. Filters: {string.Join(", ", Filters.Keys)}.");
-            value = apply(value);
-        }
-        return value;
+        if (!IsSet(value)) return node.Fallback ?? "";
+        // A set value that a filter empties stays empty; the fallback is not considered again.
+        foreach (var apply in node.Chain) value = apply(value!);
+        return value!;
     }
 
     private static bool Test(string condition, Dictionary<string, string> values) => Holds(condition, values);
